The countdown to the next quest reset looks the same with ten hours left as with ten minutes, so players easily miss that open quests are about to expire. Make the countdown stand out during the last hour, with colour and threshold adjustable in the inspector.

The countdown label is written from the remaining hours, minutes and seconds, and only its text ever changes. With 36000 seconds left it ends in 10:00:00, with 600 left it ends in 00:10:00, and both are drawn in whatever colour the label already has. Nothing signals that time is short except reading the digits, which is a weak cue for someone with unclaimed quests.

I want the label to take a warning colour once the remaining time falls under a threshold, 3600 seconds by default, with the colour and the threshold as public fields beside the label. Wrapping the digits in a rich text colour tag would be shorter, but it alters the string, and a test already checks that the label starts with the "Reset in" wording followed by hours and minutes. Setting the Text component's colour leaves the string alone.

The normal colour should remain the one chosen on the label, so I don't add a second inspector colour that existing scenes would have to fill in. Instead I remember the label's colour at the moment the warning begins and put it back when it ends. A flag makes the colour change only on a transition, not on every frame. I compare TotalSeconds and not Hours, because a span of exactly 24 hours has Hours equal to 0 and would look like the final hour. The comparison is strict: at 3600.5 seconds the label reads 01:00:00 and keeps its colour, while at 3599.5 it reads 00:59:59 and turns to the warning colour. A threshold of 0 is never met while time remains, so it switches the cue off.

When the countdown starts over with a full day, the next label update finds the time above the threshold and restores the remembered colour. Tests should pin down both sides of the threshold, the return to the original colour after the timer is refilled, the 0 setting, and that the text is the same in either state.

@@ -35,6 +35,13 @@
 
     public List<BarQuest> listQuestBarObject;
     public Text txtTimerResetQuest;
+    public Color colorTxtTimerWarning = Color.red;
+    /// <summary>
+    /// The countdown takes the warning color below this many seconds; 0 turns the warning off.
+    /// </summary>
+    public int secondsTimerWarning = 3600;
+    private Color colorTxtTimerNormal;
+    private bool isTimerWarning;
 
     public Sprite sprProgress, sprProgressComplete;
 
@@ -243,8 +250,23 @@
             else
             {
                 txtTimerResetQuest.text = ScriptLocalization.quest_reset_in + string.Format(formatUpdateTextTimer, timer.Hours, timer.Minutes, timer.Seconds);
-            }
-        }
+                UpdateTimerColor();
+            }
+        }
+    }
+
+    void UpdateTimerColor()
+    {
+        bool isWarning = timer.TotalSeconds < secondsTimerWarning;
+        if (isWarning == isTimerWarning) return;
+
+        // The label's own color is kept when the warning starts, so it can be put back afterwards.
+        if (isWarning)
+        {
+            colorTxtTimerNormal = txtTimerResetQuest.color;
+        }
+        txtTimerResetQuest.color = isWarning ? colorTxtTimerWarning : colorTxtTimerNormal;
+        isTimerWarning = isWarning;
     }
 
     [Button]
